Reading images with the GET_IMAGE action always returns the JSON image exactly as stored, including any step-indication text that sits in front of the "--steps--" marker. The detail lookup can already leave that text out when asked, but callers of GET_IMAGE have to know the marker and cut the string themselves. Let callers of UiAutomationAccess ask for the JSON without that text, following the same rule as the detail lookup. Callers who do not ask must keep getting what they get today, and the detail lookup's own results must not change.

UiAutomationAccess takes only a UIAutomationData, and its GET_IMAGE branch hands back the JSON image column as it comes out of the query. GetUIAutomationDetails goes one step further: after its rows are collected it looks for "--steps--" in ImageDetails and, when keepMetaData is false, keeps only the text after that marker. Two reads that both deliver a JSON image therefore differ in whether the caller can get clean JSON. Both probably draw on the same stored values, so whatever prefix one meets, the other meets too.

The cause is simply where the stripping lives. The marker is a local string inside GetUIAutomationDetails and the cutting is a lambda passed to ForEach right there, so no other method can reach either of them. A caller of GET_IMAGE who wants to parse the JSON has to repeat the marker and the arithmetic, and that copy can drift from this one.

I add a keepMetaData parameter to UiAutomationAccess, reusing the name and meaning the detail lookup already has. It defaults to true, which is the present behaviour: a call that passes only the data object still gets the untouched string. Defaulting to false would look tidier beside a clean-JSON goal, but it would silently change results for anyone who reads the prefix today, so the new behaviour has to be asked for.

The other route would be a new action type next to GET_IMAGE. I decide against it because the action string selects which query runs, and this is the same query with a different finish. A second string would mean either duplicating the join or testing two names in one branch, and it would express the choice differently from GetUIAutomationDetails. A boolean with the same name in both places is easier to learn.

Copying the lambda into the GET_IMAGE branch would also work, but then the marker would be spelled twice in one class. I move the logic into a private static method, RemoveMetaData, which takes a list and holds the marker as a local constant. GetUIAutomationDetails then calls it only when keepMetaData is false. Previously the flag was tested once per row inside the lambda; testing it once before the call gives the same outcome, because the flag does not vary between rows.

The dynamic return value needs some care. returnResult is dynamic so that the list can be returned as the caller's T, but C# does not accept a lambda as an argument to a dynamically bound call, so calling ForEach on it directly does not compile. I hold the query result in a typed local, jsonRows, pass that to the helper, and only then assign it to returnResult. The conversion to T at the return still happens through the dynamic value, just as it does now, and the object handed over is still a List of UIAutomationData.

Take a stored value of "meta--steps--{}". Today GET_IMAGE returns all fifteen characters whatever the caller wants. With the new parameter left out or set to true it still does. With false, the marker is found at index 4, its length of 9 is added, and the text from index 13 is kept, so ImageDetails becomes "{}". The detail lookup gives "{}" for that value with keepMetaData false both before and after, since the helper evaluates the same expression.

A value with the marker twice shows that the rule really is shared. For "a--steps--b--steps--c" the first marker is at index 1, so the kept text starts at index 10 and reads "b--steps--c". I keep that first-marker rule rather than switching to the last one, because the detail lookup cuts there already and the two reads should agree. Changing the rule would be a separate decision about the stored text.

The quiet cases come over with the condition. A null or empty ImageDetails is skipped, so null stays null. JSON without the marker, such as "[]", is returned as it stands. A value that is only prefix and marker, such as "meta--steps--", becomes an empty string, because Substring accepts a start index equal to the length. None of these can throw, which matters in UiAutomationAccess, where a failure ends up as a null result instead of an exception the caller could see.

The option touches only GET_IMAGE. GET_FILE_IMAGE asks for a different kind of content, and the detail lookup likewise restricts its cutting to ImageDetails holding the JSON image, leaving its other fields alone. Applying the cut to file content could damage it if the marker happened to occur there. I state this limit in the parameter's documentation, so that someone passing false with GET_FILE_IMAGE is not surprised to get the content unaltered.

For compatibility, UIAutomationBLL passes keepMetaData through to GetUIAutomationDetails, and that signature stays as it is. Source that calls UiAutomationAccess with one argument keeps compiling, although an assembly built against the old signature needs rebuilding, as is usual with an optional parameter. Anything that finds the method through reflection would also have to supply the extra argument; I think that is unlikely here, but it is worth a search. I also describe keepMetaData on the detail lookup, whose documentation currently names only the data object, and the overview comment at the top mentions the shared ability.

Tests should pin down both sides of the default. With a mapped row whose JSON is "meta--steps--{}", GET_IMAGE without the argument must return the full string, and with false it must return "{}". Rows holding "[]", null and the doubled marker should give the same ImageDetails through GET_IMAGE and through the detail lookup by service id when both are told to drop the text. A GET_FILE_IMAGE read with false should return content that contains the marker untouched. Since the methods create their own DBContext, these checks need a seeded database.

@@ -4,7 +4,9 @@
  * paths exist: a generic method chosen by an action-type string that swallows errors and returns
  * null, a lookup by service type that logs and rethrows, and a detail lookup that picks its filter
  * from whichever ids are non-zero. Each call opens and disposes its own DBContext, so no database
- * state is shared between calls.
+ * state is shared between calls. The generic method (for GET_IMAGE) and the detail lookup can both
+ * leave out the step-indication text that may stand in front of the JSON image; they share one
+ * helper for it, so the same marker rule applies to both.
  */
 using System;
 using System.Linq;
@@ -50,7 +52,11 @@
         /// <param name="autDataAccess">UI Automation Data</param>
         /// <returns>T : Dynamic Response based on Data Access Call Type 
         /// </returns>       
-        public T UiAutomationAccess<T>(UIAutomationData autDataAccess)
+        /// <param name="keepMetaData">
+        /// True (default) returns the JSON image as stored; false removes the step-indication text in
+        /// front of it. Only GET_IMAGE uses this, GET_FILE_IMAGE content is never altered.
+        /// </param>
+        public T UiAutomationAccess<T>(UIAutomationData autDataAccess, bool keepMetaData = true)
         {
             // Declared dynamic so the list built below can be returned as the caller's T; T must
             // accept a List<UIAutomationData> or the conversion at return fails.
@@ -64,8 +70,9 @@
                     using (DBContext dbContext = new DBContext())
                     {   
                         // Inner join, so mapping rows with no matching master row are left out;
-                        // this branch filters by ServiceId and returns the JSON image column.
-                        returnResult = (from map in dbContext.sso_UiAutoServiceImageMapping
+                        // this branch filters by ServiceId and returns the JSON image column. The
+                        // rows are held in a typed list so that they can be passed to the helper.
+                        var jsonRows = (from map in dbContext.sso_UiAutoServiceImageMapping
                                         where map.ServiceId == autDataAccess.ServiceId 
                                         join mast in dbContext.sso_UiautoImageMaster on map.Img_Id equals mast.uia_id
                                         select new UIAutomationData()
@@ -75,6 +82,15 @@
                                                 ServiceTypeId = autDataAccess.ServiceTypeId,
                                                 ImageId = map.Img_Id != null ? (int)map.Img_Id.Value : 0
                                             }).ToList();
+
+                        // Same clean-up as in GetUIAutomationDetails, done only on request.
+                        if (!keepMetaData)
+                        {
+                            RemoveMetaData(jsonRows);
+                        }
+
+                        // Assigned to the dynamic variable so it can be returned as T.
+                        returnResult = jsonRows;
                         return returnResult;
                     }
                 }
@@ -144,9 +160,31 @@
         }
 
         /// <summary>
+        /// Removes the step-indication text in front of the JSON image of each record
+        /// </summary>
+        /// <param name="imageList">Records whose ImageDetails hold the JSON image; changed in place</param>
+        private static void RemoveMetaData(List<UIAutomationData> imageList)
+        {
+            const String jsonSeparator = "--steps--";
+
+            // Strips the prefix up to and including the first "--steps--" marker, e.g.
+            // "meta--steps--{}" finds the marker at index 4, adds its length 9, and keeps
+            // the text from index 13, "{}".
+            imageList.ForEach(data =>
+            {
+                // JSON without the marker is left as is, and only ImageDetails is changed.
+                if (!String.IsNullOrEmpty(data.ImageDetails) && data.ImageDetails.Contains(jsonSeparator))
+                {
+                    data.ImageDetails = data.ImageDetails.Substring(data.ImageDetails.IndexOf(jsonSeparator) + jsonSeparator.Length);
+                }
+            });
+        }
+
+        /// <summary>
         /// To Get UI Automation Details
         /// </summary>
         /// <param name="objUIAutomationData"></param>
+        /// <param name="keepMetaData">False removes the step-indication text in front of the JSON image</param>
         /// <returns>List<UIAutomationData></returns>
         public List<UIAutomationData> GetUIAutomationDetails(UIAutomationData objUIAutomationData, bool keepMetaData)
         {
@@ -264,19 +302,10 @@
                     }
 
                     //remove indicaton json part added to the json
-                    String jsonSeparator = "--steps--";
-                    // Strips the prefix before the first "--steps--" marker, e.g.
-                    // "meta--steps--{}" finds the marker at index 4, adds its length 9, and keeps
-                    // the text from index 13, "{}".
-                    returnResult.ForEach(data =>
-                    {
-                        // Runs only when keepMetaData is false; JSON without the marker is left as
-                        // is, and only ImageDetails is changed.
-                        if (!keepMetaData && !String.IsNullOrEmpty(data.ImageDetails) && data.ImageDetails.Contains(jsonSeparator))
-                        {
-                            data.ImageDetails = data.ImageDetails.Substring(data.ImageDetails.IndexOf(jsonSeparator) + jsonSeparator.Length);
-                        }
-                    });
+                    if (!keepMetaData)
+                    {
+                        RemoveMetaData(returnResult);
+                    }
 
                     // Returned while still inside the using block; the entities were already
                     // copied into new objects by ToList.
